The TDF time index can say how many points it holds in total, and which blocks overlap a time range, but not how many points those blocks contain. A caller that wants to size a buffer or choose a decimation step for a zoomed view has to fetch each matching block and add up the counts itself, while live blocks may still be arriving. Please let callers ask the index directly for the point count of the blocks overlapping a time range. Whole-block counts are fine, no match should give zero, and the cost should not grow with the number of blocks matched. Existing members must behave as before.

The index keeps two pieces of state: the `_entries` list and `_totalPointCount`, which `AddEntry` raises by `entry.PointCount` for every block. That answers one counting question, the total for everything. The range lookup answers a different one: it returns the first and last matching entry index, or (-1, -1) when nothing matches. Nothing joins the two, so the number of points behind a time range is not available from the index.

A caller can work it out by taking the index pair, calling `GetEntry` for each position and summing `PointCount`. The graph data provider already fetches entries by position in this way, so the pattern is familiar, but it is a poor fit for a count. The work grows with the width of the range, and the sum is built from several separate calls. If `Clear` runs between the lookup and a later `GetEntry`, the indexes the caller holds no longer refer to anything. The comment on `_lock` says readers should see the entries and the count in step, and a sum made outside the class loses that.

The simplest remedy is a loop over `_entries` from first to last inside the lock. It would be correct, but it holds the lock for longer as the range widens, and that is exactly when a live `AddEntry` would be kept waiting. The class already avoids a pass over the entries for its total, so I prefer to extend that idea. I record, for each entry, how many points come before it. The count for any run of blocks is then one subtraction, at the price of one `long` per block.

The new list, `_pointOffsets`, receives the current `_totalPointCount` in `AddEntry` just before the total is raised, so the first block gets offset 0. A block ends where the next one starts, and the newest block has no successor, so its end is `_totalPointCount` itself. I append the offset right after the entry and before `PointCount` is read, so both lists always have the same length. `Clear` has to empty the offsets too, otherwise blocks added after a reset would be matched with stale values.

Take three blocks covering 0 to 10, 10.5 to 20 and 20.5 to 30 seconds, with 100, 250 and 50 points. Today the index offers a total of 400, and for 12 to 25 seconds the pair (1, 2), which leaves the caller to fetch both blocks and add 250 and 50. With the change, the offsets are 0, 100 and 350. `GetPointCountForTimeRange(12, 25)` finds the same pair, sees that entry 2 is the newest, and returns 400 minus 100, which is 300. For 12 to 15 seconds the pair is (1, 1), and the result is 350 minus 100, which is 250.

The second result shows a limit that the documentation comment has to state. Blocks are counted whole, so the 250 includes points of that block outside 12 to 15 seconds. I do not want to interpolate inside a block, because that assumes evenly spaced points, and the index cannot vouch for that. For a buffer size or a decimation step, an upper bound is the useful figure anyway. A range that falls in the gap from 10.1 to 10.4 seconds matches nothing and gives 0, as does an empty index.

The new method calls `FindEntriesForTimeRange` while it already holds `_lock`. C# locks are re-entrant on the same thread, so this cannot deadlock, and it means that the matched pair and the offsets come from the same state. Reusing that lookup also keeps a single definition of overlap. The comment on `_lock` names only the entry list and the running count, so it needs to mention the offsets as well.

Tests should pin down a range ending on the newest block, a range ending on an earlier one, a gap, and an empty index. One more should add blocks, call `Clear`, add different blocks and check the count again, since that catches offsets surviving a reset. A range covering everything should equal `TotalPointCount`. The existing members keep their signatures and results, so current callers need no change.

@@ -9,8 +9,15 @@
     public class TdfTimeIndex
     {
         private readonly List<TdfBlockEntry> _entries = new List<TdfBlockEntry>();
-        /// <summary>
-        /// Guards the entry list and the running point count so readers see both in step while live
+
+        /// <summary>
+        /// Number of points that precede each entry, parallel to the entry list, so the points in a
+        /// run of blocks can be counted without a pass over them.
+        /// </summary>
+        private readonly List<long> _pointOffsets = new List<long>();
+
+        /// <summary>
+        /// Guards the entry list, the point offsets and the running point count so readers see them in step while live
         /// blocks are added.
         /// </summary>
         private readonly object _lock = new object();
@@ -57,6 +64,8 @@
             lock (_lock)
             {
                 _entries.Add(entry);
+                // Taken before the total is raised: the new block starts where the previous one ended.
+                _pointOffsets.Add(_totalPointCount);
                 _totalPointCount += entry.PointCount;
             }
         }
@@ -111,6 +120,34 @@
         }
 
         /// <summary>
+        /// Gets the number of points held by the blocks that overlap the given time range (in seconds).
+        /// Blocks are counted whole, so the result includes any points of the first and last matching
+        /// block that lie outside the range.
+        /// </summary>
+        /// <param name="startTimeSec">Start time in seconds.</param>
+        /// <param name="endTimeSec">End time in seconds.</param>
+        /// <returns>The point count of all matching blocks, or 0 if none match.</returns>
+        public long GetPointCountForTimeRange(double startTimeSec, double endTimeSec)
+        {
+            lock (_lock)
+            {
+                // The lock is re-entrant, so the match and the offsets come from the same state.
+                var (first, last) = FindEntriesForTimeRange(startTimeSec, endTimeSec);
+                if (first < 0)
+                {
+                    return 0;
+                }
+
+                // A block ends where the next one starts; the newest block ends at the running total.
+                var endOffset = last + 1 < _pointOffsets.Count
+                    ? _pointOffsets[last + 1]
+                    : _totalPointCount;
+
+                return endOffset - _pointOffsets[first];
+            }
+        }
+
+        /// <summary>
         /// Gets the last indexed time value in seconds.
         /// </summary>
         public double LastTimeSec
@@ -156,6 +193,7 @@
             lock (_lock)
             {
                 _entries.Clear();
+                _pointOffsets.Clear();
                 _totalPointCount = 0;
             }
         }
